When the printer settings file is still in the old flat layout, loading it converts the data to the per-user layout and overwrites the file in place, with no copy of the original. Once that happens, the old data is gone. A client version that still expects the flat layout cannot be rolled back to cleanly, and a bad conversion cannot be undone.

Loading a flat-layout file should keep the original next to it before the file is rewritten. If that copy cannot be made, the file should be left as it is. Callers should be able to find the copy and put it back.

Today, Load reads the document and checks for any of the seven top-level printer elements, such as CurrentPrinter and ImageTopMargin. If it finds one, it passes the document to ConvertFromXml. That method builds a PrinterConfiguration with a single default user entry whose UserName is empty. At the end it calls converted.Save(filePath) and returns the result. Save opens the path with FileMode.Create, so the flat file is truncated and replaced by the serializer's output. Nothing of the old layout is kept.

That is the gap. The conversion only goes one way, and it happens silently as a side effect of reading. A flat file holds the global flags and one set of printer choices. After the first Load it is gone for good. Two situations make this matter. First, the conversion may read something wrongly, for example a CurrentFormat value that parses to an unexpected number; the original text is then lost. Second, a client build that reads the flat layout probably exists, since the conversion code is there for exactly that reason. If a machine is moved back to that build, it finds a file in a shape it does not understand.

The fix is to copy the flat file aside just before it is rewritten, and to give callers a way to restore that copy. I place the copy inside ConvertFromXml, right before the Save call. By that point every required value has already been read: UserConfig, LockConfig, CurrentPrinter, CurrentFormat and CurrentLaserPrinter. Any of those throwing still sends Load to its catch block and returns null without touching the disk, as today. So the backup is only taken when a rewrite is really about to happen. A malformed flat file that fails to convert leaves no stray backup behind.

The file is free to copy at that point. XmlDocument.Load with a path opens the file, reads it and closes it before Load returns. So File.Copy in ConvertFromXml does not compete with an open handle of our own.

I name the backup by appending a fixed suffix, ".flat.bak", held in a private constant. A public static GetFlatLayoutBackupPath returns filePath plus that suffix. For a settings file at printers.xml, the backup is printers.xml.flat.bak. A fixed, derivable name matters because the settings code, which loads either a per-user or a common printer path, needs to find the backup for either path without storing anything extra. The suffix also keeps the backup from looking like a settings file of its own.

When a backup already exists, I overwrite it; File.Copy is called with overwrite true. A backup can already exist if the file was converted earlier and later turned back into the flat layout by an older client writing it. In that case the flat file being converted now is the newer one. Keeping the stale backup would mean a later restore brings back older data than the user last had. Numbered backups would also avoid the clash, but nothing would ever clean them up, and no caller needs more than the latest.

The backup can fail: the directory may be read-only, the disk full, or the path locked by another process. In that case I skip the rewrite and return the converted object as it is. I considered letting the exception run up into Load's catch, which would return null. But then a flat file in a location we cannot write to would stop loading at all, even though its data was read correctly. Rewriting without a backup would defeat the purpose of the change. Skipping the write keeps the file intact and still gives the caller usable settings. The next Load simply finds the flat layout again and retries the conversion. The failure is logged with Logger.WriteLine(error), the same call Load already uses, so it is not silent.

This is one behaviour a caller can notice. Suppose a flat-layout file sits somewhere the process cannot create files. Today, Save throws there, and Load logs and returns null. With the change, the copy fails first, and Load returns the converted configuration with the flat file unchanged. In the more common case where the directory is writable, the only visible difference is the extra file beside the settings file. The rewritten settings file has exactly the same contents as today.

I use a small private helper, BackupFlatLayoutFile, which returns true on success. The decision to write or not stays readable at the call site. ConvertFromXml returns early when the helper returns false, and otherwise carries on to the Save that already exists. The comment above that Save says the next Load will use the serializer. That remains true on the success path, and I add a comment above the early return for the other path.

To restore, RestoreFlatLayoutBackup(filePath) looks up the backup path and returns false if no backup exists. Otherwise it copies the backup over the settings file, deletes the backup and returns true. I delete rather than keep it because the restored file is flat again. The next Load converts it and takes a fresh backup, so keeping the old one gains nothing and leaves an ambiguous file around. Failures are logged and reported as false, in line with how Load reports failure with null rather than throwing. The restore also throws away any per-user entries added since the conversion. That is inherent to going back to a one-user layout, and the method's summary says so, so callers do not assume a merge.

I keep these as static members next to Load and Save rather than instance members. The restore works on paths, not on a loaded object, and it is likely called precisely when there is no valid configuration in memory. Nothing existing is renamed or changes signature. Load(string) and Save(string) keep their shapes. UserConfig, LockConfig and UserConfigurations are untouched, and the stored XML format of the converted file does not change. The header comment and Load's summary currently say the flat file is simply rewritten, so I update both to mention the backup.

Edge cases: a file already in the per-user layout never reaches ConvertFromXml, so it never gets a backup, and Load behaves exactly as before. If a flat file is missing UserConfig or LockConfig, reading InnerText dereferences a null node and throws before any copying, so there is still no backup and no rewrite. If a restore is attempted when no conversion ever happened, it returns false and changes nothing. If the backup copy succeeds but Save then throws, Load still returns null as today. The backup remains on disk in that case. That is harmless and arguably useful, because Save with FileMode.Create may have already truncated the settings file.

A test should pin down several things. After loading a flat file with CurrentPrinter "P1" and CurrentFormat "2", the settings file holds a User element, and the backup path holds the original text byte for byte. A second Load produces no new backup content, because it takes the serializer path. RestoreFlatLayoutBackup then returns true, puts the flat text back and removes the backup, and a further Load converts it again. With no backup present, a restore returns false. With a backup that cannot be written, for example because a directory of that name already sits at the backup path, Load returns a configuration whose default user has CurrentPrinter "P1", and the flat file on disk is unchanged.

@@ -2,7 +2,8 @@
  * Loads and saves the printer settings file, which keeps global UserConfig and LockConfig flags
  * plus a list of per-user printer selections. Load first looks for top-level printer elements such
  * as CurrentPrinter or ImageTopMargin. If one exists, ConvertFromXml folds them into a single
- * default user entry and rewrites the file; otherwise XmlSerializer reads the file directly. The
+ * default user entry, copies the original file to a backup beside it and rewrites the file;
+ * otherwise XmlSerializer reads the file directly. RestoreFlatLayoutBackup puts the original back. The
  * two flags are serialized through string wrapper properties, so the stored text stays lowercase
  * while several spellings still parse.
  */
@@ -17,6 +18,8 @@
     [XmlRoot("Configuration")]
     public class PrinterConfiguration
     {
+        private const string FlatLayoutBackupExtension = ".flat.bak";
+
         public PrinterConfiguration()
         {
             UserConfigurations = new List<UserPrinterConfiguration>();
@@ -78,7 +81,8 @@
 
         /// <summary>
         /// Returns null after logging on any failure, including a missing file or an unreadable
-        /// value in the flat layout.
+        /// value in the flat layout. Converting a flat-layout file leaves a copy of the original at
+        /// GetFlatLayoutBackupPath; if that copy cannot be made, the file is not rewritten.
         /// </summary>
         public static PrinterConfiguration Load(string filePath)
         {
@@ -133,6 +137,56 @@
             }
         }
 
+        /// <summary>
+        /// Returns the path where the flat-layout original of filePath is kept after conversion.
+        /// </summary>
+        public static string GetFlatLayoutBackupPath(string filePath)
+        {
+            return filePath + FlatLayoutBackupExtension;
+        }
+
+        /// <summary>
+        /// Copies the flat-layout backup back over filePath and deletes the backup. Any user
+        /// entries added since the conversion are lost. Returns false when there is no backup or
+        /// the copy fails; failures are logged.
+        /// </summary>
+        public static bool RestoreFlatLayoutBackup(string filePath)
+        {
+            string backupPath = GetFlatLayoutBackupPath(filePath);
+            if (!File.Exists(backupPath))
+            {
+                return false;
+            }
+
+            try
+            {
+                File.Copy(backupPath, filePath, true);
+                File.Delete(backupPath);
+                return true;
+            }
+            catch (Exception error)
+            {
+                Logger.WriteLine(error);
+                return false;
+            }
+        }
+
+        // Copies the flat-layout file to its backup path, replacing an older backup so the copy
+        // always holds the most recent flat data. Returns false after logging when the copy fails.
+        private static bool BackupFlatLayoutFile(string filePath)
+        {
+            try
+            {
+                File.Copy(filePath, GetFlatLayoutBackupPath(filePath), true);
+                return true;
+            }
+            catch (Exception error)
+            {
+                Logger.WriteLine(error);
+                return false;
+            }
+        }
+
         private static PrinterConfiguration ConvertFromXml(XmlDocument xmlDoc, string filePath)
         {
             var converted = new PrinterConfiguration();
@@ -184,6 +238,14 @@
             converted.UserConfigurations = new List<UserPrinterConfiguration>();
             converted.UserConfigurations.Add(defaultUser);
 
+            // The original flat file is copied aside first so it can be put back with
+            // RestoreFlatLayoutBackup. If the copy cannot be made, the file is left untouched and
+            // only the in-memory conversion is returned; the next Load converts it again.
+            if (!BackupFlatLayoutFile(filePath))
+            {
+                return converted;
+            }
+
             // Writing the converted data back means the next Load finds none of the top-level
             // elements and uses the serializer.
             converted.Save(filePath);
